The default-value check in the template manager tests only proves that a value one character longer than a text field's size is refused. A validation handler that refuses everything, or that counts one character too few and refuses a value exactly as long as the field, would still pass. Add a test that a default exactly the field's size is accepted, so the limit is pinned from both sides. The field lookup and the validation call it needs are shared with the existing test and should be written once, not copied.

The second test opens a fresh SQLite project, shows a `TemplateManagerView`, picks the first string field in the template that has a size and is not required, and selects it in the `templateTreeView`. It then sets the `textBoxDefaultValue` box of the `m_fieldView` to `field.Size + 1` characters. Finally it invokes the private `TextBoxDefaultValue_Validating` handler by reflection with a null sender and a fresh `CancelEventArgs`, and asserts that `Cancel` was set. That is one side of a boundary only.

As it stands, the assertion is satisfied by any handler that sets `Cancel` for that input. A handler that compares with `>=` instead of `>` passes. So does one that refuses every non-empty default, or one that cancels for some reason unrelated to length. The one-over case alone cannot tell "the limit is the size" from "the limit is the size minus one", and that is the mistake a length check most easily gets wrong. So the gap is real: the test names a refusal but says nothing about where acceptance stops.

I want a third test that enters exactly `field.Size` characters and asserts `Cancel` stays false. Take a field of size 50. Today the file enters 51 'a' characters and expects `Cancel == true`. The new test enters 50 and expects `Cancel == false`. Together they force the comparison to sit between 50 and 51. An off-by-one handler would refuse the 50, and the new test would fail with the field's name and size in the message.

The second test builds its case from two things: the field lookup and the reflection call. The lookup is a `SelectMany`/`First` chain over `BaseServices.TemplateService.Template.Tables` with the string-sized-optional filter. The call covers selecting the field, finding the field view, setting the text, building the `CancelEventArgs`, and invoking the private method by name. If the new test copies both, the reflection string `"TextBoxDefaultValue_Validating"` and the field filter live in two places. A later rename of the handler would then need two fixes, and the two tests could quietly drift to different fields. So I pull them into two private static helpers at the bottom of the class. One returns the first sized, optional string field. The other selects that field in a given view, types the text, runs the handler, and returns whether the entry was refused. The existing test is rewritten to use them, and the new one is written on them from the start.

I keep the helper's return as a plain bool named for refusal rather than handing back the `CancelEventArgs`. Both tests only read `Cancel`, and "refused" reads better at the assertion site than `entered.Cancel`. The helper takes the view and the field as parameters, not the shell, because the shell is only needed for `shell.Seen` in the assertion messages, and that stays in the tests. The helpers keep the file's habit of fully qualifying `GALMETRA.DataManagement.Data.Field`, `System.ComponentModel.CancelEventArgs` and `System.Reflection.BindingFlags` rather than adding imports. The explanatory comments move with the code: the "First throws if the template has none" note goes onto the lookup helper, and the "null sender and fresh CancelEventArgs" note goes onto the validation helper.

I considered turning the existing test into a theory over the length offset (0 accepted, 1 refused). But that renames the existing test and mixes an accept and a refuse assertion behind one name. The file's style is one `[Fact]` per behaviour, each with a sentence-like name, so a separate `ADefaultValueAsLongAsTheFieldIsAccepted` fits better. Its failure also says plainly which side of the limit broke.

The new test repeats the outer frame of the other two. It saves `GridSettings.UnhiddenFields` before and restores it in `finally`, because closing the manager writes that global. It also opens a `ProductShell` on a new "Wells" project, and shows the view and pumps messages once with `Application.DoEvents` before touching private controls. I could fold that frame into a helper too. But the first test's frame differs (it installs a `shell.Handle`), and collapsing all three is a broader restructuring than this case needs. The frame is short, and keeping it inline keeps each test readable top to bottom.

The `TestProduct` gets its own job name, "TemplateManagerDefaultFits", rather than reusing "TemplateManagerDefault". The existing tests already use distinct names per test, probably because the name keys the shell's working folder. Sharing one could let two tests collide if they run side by side.

There are a few edge cases. The field filter requires `Size > 0`, so `new string('a', field.Size)` is never empty, and the accept case really exercises a non-empty default at the limit rather than an empty box. The filter also requires `!f.Required`, which the existing test relies on too. It probably keeps the handler from refusing for a reason unrelated to length. Because both tests go through the same lookup helper, they test the same field for a given template, so the pair really does bracket one limit. If the template has no such field, both tests throw from `First` as before, which is still the right signal.

The accept case raises a question about dialogs. The refuse case presumably shows a message through the shell when it cancels. The new test installs no `shell.Handle`, just as the existing default-value test installs none, so whatever the shell does with an unexpected form applies the same way to both. On the accept path I do not expect a message at all. If one appears, the assertion message's `shell.Seen` will show it.

The header comment needs mending. It says "the second calls the default-value validation handler directly by reflection" and "Both put the process-wide GridSettings.UnhiddenFields back in finally". With three tests, "the second" and "Both" are false. I reword it to say the other two call the handler, one with a default one character too long and one with a default exactly as long as the field, and that all of them restore the setting.

Nothing outside this class calls these tests, and no public name changes. The existing test keeps its name, its job name and its assertion that `Cancel` is set, with the same message text. Only the way it reaches the handler moves into the helper. The first test is untouched.

@@ -4,8 +4,9 @@
  * shows it. It then pumps messages once with Application.DoEvents before reaching into private
  * controls by field name. The first test answers the add-table, add-field and export dialogs
  * through shell.Handle and checks the project data and the saved file after each toolbar button;
- * the second calls the default-value validation handler directly by reflection. Both put the
- * process-wide GridSettings.UnhiddenFields back in finally.
+ * the other two call the default-value validation handler directly by reflection, once with a
+ * default one character longer than its field and once with one exactly as long as it. All of them
+ * put the process-wide GridSettings.UnhiddenFields back in finally.
  */
 using System.IO;
 using System.Linq;
@@ -113,24 +114,13 @@
                     {
                         view.Show();
                         Application.DoEvents();
-                        // The first string field that has a size and is not required. First throws
-                        // if the template has none.
-                        var field = BaseServices.TemplateService.Template.Tables.SelectMany(t => t.Fields.Cast<GALMETRA.DataManagement.Data.Field>())
-                            .First(f => f.DataType == GALMETRA.DataManagement.Data.DataType.String && f.Size > 0 && !f.Required);
-                        ProductShell.Field<GALMETRA.DataManagement.Data.Design.TemplateTreeView>(view, "templateTreeView").SelectField(field);
-                        var fieldView = ProductShell.Field<FieldView>(view, "m_fieldView");
+                        var field = FirstSizedOptionalStringField();
                         // One character over the field's size, for example 51 characters for a
                         // size of 50.
-                        ProductShell.Field<TextBox>(fieldView, "textBoxDefaultValue").Text = new string('a', field.Size + 1);
-                        var entered = new System.ComponentModel.CancelEventArgs();
-                        // The private Validating handler is invoked with a null sender and fresh
-                        // CancelEventArgs, so the outcome is read from Cancel without moving
-                        // focus.
-                        typeof(FieldView).GetMethod("TextBoxDefaultValue_Validating", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fieldView, new object[] { null, entered });
+                        bool refused = DefaultValueRefused(view, field, new string('a', field.Size + 1));
 
-                        // Cancel set means the entry was refused. The message names the field and
-                        // its size.
-                        Assert.True(entered.Cancel, field.Name + " " + field.Size + "\n" + shell.Seen);
+                        // Refused means Cancel was set. The message names the field and its size.
+                        Assert.True(refused, field.Name + " " + field.Size + "\n" + shell.Seen);
                         view.Close();
                     }
                 }
@@ -140,5 +130,57 @@
                 GALMETRA.DataManagement.Core.GridSettings.UnhiddenFields = unhiddenFields;
             }
         }
+
+        // A default value exactly as long as its text field's size is accepted: the limit is the
+        // size itself, not one below it.
+        [Fact]
+        public void ADefaultValueAsLongAsTheFieldIsAccepted()
+        {
+            var unhiddenFields = GALMETRA.DataManagement.Core.GridSettings.UnhiddenFields;
+            try
+            {
+                using (var shell = new ProductShell(new TestProduct("TemplateManagerDefaultFits", new string[0], "SQLite")))
+                {
+                    CoreServices.Project.OpenProjectFile(shell.NewProject("Wells"));
+                    using (var view = new TemplateManagerView(BaseServices.TemplateService, BaseServices.TemplateService.GetTemplateSaveOptions()))
+                    {
+                        view.Show();
+                        Application.DoEvents();
+                        var field = FirstSizedOptionalStringField();
+                        // Exactly the field's size, for example 50 characters for a size of 50.
+                        bool refused = DefaultValueRefused(view, field, new string('a', field.Size));
+
+                        // Cancel left unset means the entry was accepted.
+                        Assert.False(refused, field.Name + " " + field.Size + "\n" + shell.Seen);
+                        view.Close();
+                    }
+                }
+            }
+            finally
+            {
+                GALMETRA.DataManagement.Core.GridSettings.UnhiddenFields = unhiddenFields;
+            }
+        }
+
+        // The first string field in the open template that has a size and is not required. First
+        // throws if the template has none.
+        private static GALMETRA.DataManagement.Data.Field FirstSizedOptionalStringField()
+        {
+            return BaseServices.TemplateService.Template.Tables.SelectMany(t => t.Fields.Cast<GALMETRA.DataManagement.Data.Field>())
+                .First(f => f.DataType == GALMETRA.DataManagement.Data.DataType.String && f.Size > 0 && !f.Required);
+        }
+
+        // Selects the field in the view's tree and puts text in the field view's default value box.
+        // The private Validating handler is invoked with a null sender and fresh CancelEventArgs, so
+        // the outcome is read from Cancel without moving focus. True means the entry was refused.
+        private static bool DefaultValueRefused(TemplateManagerView view, GALMETRA.DataManagement.Data.Field field, string text)
+        {
+            ProductShell.Field<GALMETRA.DataManagement.Data.Design.TemplateTreeView>(view, "templateTreeView").SelectField(field);
+            var fieldView = ProductShell.Field<FieldView>(view, "m_fieldView");
+            ProductShell.Field<TextBox>(fieldView, "textBoxDefaultValue").Text = text;
+            var entered = new System.ComponentModel.CancelEventArgs();
+            typeof(FieldView).GetMethod("TextBoxDefaultValue_Validating", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fieldView, new object[] { null, entered });
+            return entered.Cancel;
+        }
     }
 }
